Every outcome of a click in the router is recorded in LastClick, but the recording is written out by hand each time. In Select, each early exit builds a string in a local, copies it into LastClick and returns it, five times over. The HUD and missing-camera outcomes in Route are recorded differently: OnGUI assigns Route's return value to LastClick. A new outcome could easily return text that never reaches LastClick. Every outcome should be recorded the same way, in one place. All message texts, the return values and what LastClick shows must stay exactly as they are.

Select has five ways to end: no controller, nothing hit, a button pressed, a hit that is not a square, and a square handed to TrySelect. Each one declares a local (log, or logSquare for the last), assigns it to LastClick and returns it. That is three lines of bookkeeping per exit, around one line that matters. Route has two more outcomes, "Clicked the HUD." and "No camera tagged MainCamera.", and those only reach LastClick because OnGUI writes `LastClick = Route(...)`. So one property is fed by two different mechanisms. On the Select path, OnGUI's assignment also writes a value Select has already stored.

The weakness is structural. Nothing ties "return a message" to "record the message". A future exit in Select that forgets the LastClick line would still return the right text to a caller such as the VR pointer. The HUD and the runner, which both read LastClick, would then show a stale click. The reverse can happen too: someone adds a Route outcome expecting it to be recorded, and it is only recorded because of the assignment in OnGUI.

I want a small private static helper that takes the message, stores it in LastClick and returns it. Every exit then becomes a single `return Report(...)`, and each message text is copied character for character into its call. I put the helper right after the LastClick property, because it is the only thing besides the private setter that writes to it. I considered routing everything through a single exit at the bottom of Select, with a mutable message variable and a chain of else branches. That would make the flow harder to follow than the present early returns, and the early returns are the readable part of this method. Keeping them and shrinking each to one line is the better fit.

Route's two messages go through the same helper. OnGUI then only calls Route and no longer assigns the result. Route keeps returning the string so its signature stays consistent with Select, but nothing depends on that. After the change, every value LastClick takes after its initial "No click yet." comes from the helper, and every message the router returns has already been recorded.

The outward behaviour must not move. Two concrete cases: a click that ends on e2, where TrySelect accepts, currently sets LastClick to "Selected e2 (accepted)." inside Select, and OnGUI then sets it to the same value again. After the change it is set once to "Selected e2 (accepted).", and Select returns that same string. A click over a HUD panel currently has Route return "Clicked the HUD." and OnGUI store it. Afterwards Route stores "Clicked the HUD." itself and returns it, and LastClick ends up identical. The StartTests and DesktopTests expectations of "Selected e2 (accepted)." and "Selected e7 (rejected)." depend only on those texts, so they should keep passing unchanged.

Ordering deserves care in the button branch. `button.Press()` has to run before the message is recorded, as it does today, in case pressing something reads or changes state the HUD shows. In the square branch, TrySelect runs first and its result only chooses between "accepted" and "rejected" in the text. Both stay in that order. The filtering in OnGUI, which drops non-left buttons and Alt or Shift drags, is untouched, so those presses still leave LastClick alone.

The doc comment on Select says the result "is also kept in LastClick", which stays true. The header comment's claim that the result is stored in LastClick also still holds. The runner polls LastClick and prints "click: " when it changes. A value that is now written once instead of twice cannot look different to it, because the second write was to the same string.

A useful test pins down that each distinct outcome leaves Select's return value equal to LastClick. It could call Select with a ray that hits nothing and expect "Pointed at nothing." in both places, and do the same with a ray at a square, so the helper is the only writer and no path can diverge. It would also be worth checking that a click blocked by the HUD sets LastClick to "Clicked the HUD." now that OnGUI no longer assigns it.

@@ -26,7 +26,7 @@
         Vector2 p = e.mousePosition;
         // IMGUI's y runs down from the top of the screen and Screen's up from the bottom, so y is
         // flipped before the HUD test and the ray.
-        LastClick = Route(new Vector2(p.x, Screen.height - p.y));
+        Route(new Vector2(p.x, Screen.height - p.y));
     }
 
     /// <summary>One place to decide what a click means. The HUD wins, then whatever the ray hits.</summary>
@@ -35,13 +35,13 @@
         // The HUD is tested first, so a click on a panel never reaches the board behind it.
         if (ChessHud.BlocksScreenPoint(screenPos))
         {
-            return "Clicked the HUD.";
+            return Report("Clicked the HUD.");
         }
 
         Camera cam = Camera.main;
         if (cam == null)
         {
-            return "No camera tagged MainCamera.";
+            return Report("No camera tagged MainCamera.");
         }
 
         Ray ray = cam.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
@@ -50,6 +50,13 @@
 
     /// <summary>Where the last click landed.</summary>
     public static string LastClick { get; private set; } = "No click yet.";
+
+    /// <summary>Stores what a click did in LastClick and hands the same text back.</summary>
+    static string Report(string log)
+    {
+        LastClick = log;
+        return log;
+    }
 
     /// <summary>
     /// Shared scratch buffer for RaycastPreferButtons. Only the first 32 hits the query returns are
@@ -133,17 +140,13 @@
         ChessGameController controller = ChessGameController.Instance;
         if (controller == null)
         {
-            string log = "No game controller in the scene.";
-            LastClick = log;
-            return log;
+            return Report("No game controller in the scene.");
         }
 
         RaycastHit hit;
         if (!(preferButtons ? RaycastPreferButtons(ray, out hit) : Raycast(ray, out hit)))
         {
-            string log = "Pointed at nothing.";
-            LastClick = log;
-            return log;
+            return Report("Pointed at nothing.");
         }
 
         // Buttons win over squares, and a press ends the click without selecting anything.
@@ -151,23 +154,17 @@
         if (button != null)
         {
             button.Press();
-            string log = "Pressed '" + button.Label + "'.";
-            LastClick = log;
-            return log;
+            return Report("Pressed '" + button.Label + "'.");
         }
 
         ChessDotNet.Position pos = SquareFromHit(hit);
         if (pos == null)
         {
-            string log = "Hit '" + hit.collider.name + "', which is not a square.";
-            LastClick = log;
-            return log;
+            return Report("Hit '" + hit.collider.name + "', which is not a square.");
         }
 
         // TrySelect decides whether the square is taken. Its result only changes the log text.
         bool accepted = controller.TrySelect(pos);
-        string logSquare = "Selected " + pos.ToString().ToLowerInvariant() + " (" + (accepted ? "accepted" : "rejected") + ").";
-        LastClick = logSquare;
-        return logSquare;
+        return Report("Selected " + pos.ToString().ToLowerInvariant() + " (" + (accepted ? "accepted" : "rejected") + ").");
     }
 }
